When a response holds fewer bytes than a value needs, the single-value reads hand back 0, and a string whose length is missing comes back empty. A caller cannot tell that from a value the other side really sent, so a cut-off reply can pass for a zero status or a zero count. Callers should be able to ask a response whether any single-value or string read ran out of data, and the answer should start afresh when the response is read again from the beginning. Returned values and the way block reads report their count must stay as they are.

Every single-value read on `Response` starts with the same question: does `responseLength-readPointer` cover the size of the value? In `readint` the yes branch advances `readPointer` by 4 and reads from `reader`, and the other branch returns 0. Nothing else happens in that branch. The object knows at that moment that the data has run out, and then forgets it.

That matters because 0 is a perfectly good value in this protocol. The remote-call code reads a status with `readint`, then a length with `readint`, then fills an array with `readuint` in a loop. A reply that stops early gives a length of 0 or trailing words of 0, and the loop finishes without complaint. The client also reads an application ID and a sequence number from a response with the same method, so even the header is open to this.

Take a 12-byte response holding three integers, from which a caller reads four. Today the first three calls return what was sent; at the fourth, `readPointer` is 12, the difference is 0, the comparison with 4 fails and the result is 0. A 16-byte response whose fourth integer really is 0 gives exactly the same four results. With the new lines the four results are unchanged in both cases, but `Truncated` is true for the 12-byte response and false for the 16-byte one.

The obvious alternative is to throw when the bytes are not there. I decide against it because returning 0 is what callers get today, and some of them may read an optional trailing value and rely on the quiet zero. An exception would turn those working calls into failures. A property that callers may consult or ignore adds the missing information without altering any result. Comparing `Length` with an expected size is possible already, but then each caller has to add up the sizes of everything it reads, which is awkward once strings are involved.

I want the flag to be sticky rather than describe only the last read. A caller typically reads a handful of values and would like to ask once at the end. Stickiness also covers a subtle sequence: with 4 bytes left, `readdouble` fails its check for 8 and does not advance `readPointer`, so a following `readint` still finds its 4 bytes and succeeds. A flag describing only the last call would then say all is well, although the double was never there. The sticky one stays true.

The natural point to clear it is `resetReader`, which puts the stream and `readPointer` back to the start so the message can be read again. A second pass may ask for different values, and a shortfall from the first pass says nothing about it. I clear the flag there and say so in that method's comment. A new `Response` starts with the flag false, since that is the default for a `bool` field.

To keep the test and the recording together I put both in a small private helper, `checkAvailable`, which returns true when enough bytes remain and otherwise sets the flag and returns false. It uses the same `>=` comparison as the present lines, so a value that exactly fills the remaining bytes still counts as available. `readint`, `readuint`, `readdouble`, `readstring` and `readfloat` all call it in place of their own comparison. I also fill in their empty returns comments, because the stand-in value is precisely what a caller needs to know about.

Strings have two ways to run short. The length prefix can be missing, which the first check handles like an integer. The text can also be shorter than the prefix claims, and there the present code quietly lowers `strLen` to `remainingBytes`. With a prefix of 10 and 6 bytes left, `strLen` becomes 6 both before and after this work, but now the shortfall is recorded as well. It is recorded before any character is consumed, so the flag is set even if a later byte read in that method fails. The clamp itself does not change.

I leave the block reads out on purpose. They hand back the number of items or bytes actually read, so their callers can already see a shortfall, and asking for more than is there can be a legitimate way to drain a response. Setting the flag for that would make it less trustworthy. The property's comment spells out this division so nobody expects otherwise.

A test should pin down the exact-fit case, where a 4-byte response read once by `readint` leaves the flag false, and the next `readint` returns 0 and turns it true. It should check `readdouble` with 4 bytes left followed by a successful `readint`, with the flag still true afterwards. It should then call `resetReader`, see the flag false, and read the first integer again. Finally, an empty response should make `readstring` return an empty string with the flag set, while a string sent with length 0 leaves it false.

@@ -276,6 +276,7 @@
 		byte[] response;
 		int responseLength;
 		int readPointer;
+		bool truncated;
 		BinaryReader reader;
 
 		/// <summary>
@@ -300,11 +301,37 @@
 		}
 
 		/// <summary>
+		/// True if a single value or string read since construction, or since the last call to
+		/// <see cref="resetReader"/>, needed more bytes than the response had left. This tells a 0 or an
+		/// empty string that was really sent from one that stands in for missing data.
+		/// Block reads do not affect this; they report a shortfall through their return value.
+		/// </summary>
+		public bool Truncated
+		{
+			get { return truncated; }
+		}
+
+		/// <summary>
+		/// Checks that enough unread bytes are left for the next value, and records a shortfall in
+		/// <see cref="Truncated"/>.
+		/// </summary>
+		/// <param name="count">Number of bytes needed.</param>
+		/// <returns>True if at least <paramref name="count"/> bytes are left to read.</returns>
+		private bool checkAvailable(int count)
+		{
+			if (responseLength-readPointer >= count) return true;
+
+			truncated = true;
+			return false;
+		}
+
+		/// <summary>
 		/// Resets the reader to the beginning of the response, so that parameters can be re-read from the message.
-		/// Useful if the different information about the response is needed.
+		/// Useful if the different information about the response is needed. Also clears <see cref="Truncated"/>.
 		/// </summary>
 		public void resetReader()
 		{
+			truncated = false;
 			reader.BaseStream.Position = 0;
 			readPointer = 0;
 		}
@@ -312,10 +339,10 @@
         /// <summary>
         /// Reads an integer from the response.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Value read, or 0 if too few bytes are left (see <see cref="Truncated"/>).</returns>
 		public int readint()
 		{
-			if (responseLength-readPointer >= 4)
+			if (checkAvailable(4))
 			{
 				readPointer += 4;
 				return reader.ReadInt32();
@@ -329,10 +356,10 @@
 		/// <summary>
 		/// Reads an unsigned integer from the response.
 		/// </summary>
-        /// <returns></returns>
+        /// <returns>Value read, or 0 if too few bytes are left (see <see cref="Truncated"/>).</returns>
 		public uint readuint()
 		{
-			if (responseLength-readPointer >= 4)
+			if (checkAvailable(4))
 			{
 				readPointer += 4;
 				return reader.ReadUInt32();
@@ -346,10 +373,10 @@
 		/// <summary>
 		/// Reads an double from the response.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Value read, or 0 if too few bytes are left (see <see cref="Truncated"/>).</returns>
 		public double readdouble()
 		{
-			if (responseLength-readPointer >= 8)
+			if (checkAvailable(8))
 			{
 				readPointer += 8;
 				return reader.ReadDouble();
@@ -373,10 +400,10 @@
 		/// <summary>
 		/// Reads a string from the response.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>String read, or an empty string if its length is missing (see <see cref="Truncated"/>).</returns>
 		public string readstring()
 		{
-			if (responseLength - readPointer >= 4)
+			if (checkAvailable(4))
 			{
 				readPointer += 4;
 
@@ -389,7 +416,7 @@
 					return "";
 				else
 				{
-					if (remainingBytes < strLen) strLen = remainingBytes;
+					if (!checkAvailable(strLen)) strLen = remainingBytes;
 					char[] charArray = new char[strLen];
 					for (int i = 0; i < strLen; i++)
 					{
@@ -417,10 +444,10 @@
 		/// <summary>
 		/// Reads a float from the response.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Value read, or 0 if too few bytes are left (see <see cref="Truncated"/>).</returns>
 		public float readfloat()
 		{
-			if (responseLength-readPointer >= 4)
+			if (checkAvailable(4))
 			{
 				readPointer += 4;
 				return reader.ReadSingle();
